The log-appending code in the transfer form is hard to follow. It mixes halving an oversized log, appending text and placing the caret in one nested block, and the steps for jumping to the newest line are repeated in the auto scroll checkbox handler. Tidy this up so each step reads on its own and the jump is defined once. The log tab must behave exactly as before.

The code that adds new text to `_tbLog` does three jobs in a row inside one `try`. It drops the older half when `TextLength` exceeds `LogBufferSize`, appends `s` through `SelectedText`, and then either scrolls to the end or restores `oldSel`. The scroll consists of two statements, setting `SelectionStart` to `TextLength` and calling `ScrollToCaret`, and the same pair stands in `_cbAutoScroll_CheckedChanged`. Both places mean "show the newest line", so a later adjustment to one could easily miss the other. The trimming arithmetic also computes `_tbLog.TextLength/2` in two places, which hides the simple rule behind it: cut after the first newline from the midpoint on, or at the midpoint if there is none.

I want one private method for the jump, `ScrollLogToEnd`, called from both places, and another, `TrimLog`, for the cut. The appending code then reads as trim, append, place the caret. I keep the size check at the call site, next to the comment that explains the threshold and gives the worked example, so `TrimLog` only has to cut. Moving the `_cbAutoScroll.Checked` test into `ScrollLogToEnd` looks tempting, but the two callers differ when the box is unchecked: the appending code puts `oldSel` back, while the handler does nothing. The test therefore stays with each caller.

The order of the steps has to survive. `oldSel` is read after any trimming, so the restored position refers to the shortened text, and I leave that as it is. The `SelectionStart` assignment before `SelectedText` is not a third copy of the jump, because it only sets the insertion point and must not scroll when auto scroll is off. Both new methods are called from inside the existing `try` when text is appended, so an exception there is still swallowed by the same `catch`. The handler has no such protection today and gets none.

Take a box holding 1,100,000 characters whose first newline from position 550,000 on is at 550,040. The present lines set `index` to 550,040 and keep the text from 550,041. The new ones compute `middle` as 550,000, find the same `index` and call `Substring` with 550,041 as well. If there is no newline in the second half, `IndexOf` returns -1, the present lines fall back to 550,000 and keep the text from 550,001, and the conditional expression in `TrimLog` gives the same start. The character at the midpoint is dropped in both versions.

A test should pin down those two cuts, and also that a box holding exactly `LogBufferSize` characters is not trimmed, since the comparison is strictly greater. For the caret, it should check that appending with auto scroll on leaves `SelectionStart` at the end, that appending with it off restores the earlier position, and that ticking the checkbox moves the caret to the end at once. Both methods are private, so nothing changes for code that creates the form.

@@ -101,13 +101,7 @@
                 // newline after 550,000 at 550,040, text from 550,041 onward is kept. With no
                 // newline past the midpoint, the cut falls at the midpoint itself.
                 if (_tbLog.TextLength > LogBufferSize)
-                {
-                    var oldText = _tbLog.Text;
-                    var index = oldText.IndexOf('\n', _tbLog.TextLength/2);
-                    if (index < 0)
-                        index = _tbLog.TextLength/2;
-                    _tbLog.Text = oldText.Substring(index + 1);
-                }
+                    TrimLog();
                 // Appending through SelectedText at the end avoids reassigning the whole text; the
                 // caret is then either moved to the end and scrolled, or put back where the user
                 // left it.
@@ -115,14 +109,9 @@
                 _tbLog.SelectionStart = _tbLog.TextLength;
                 _tbLog.SelectedText = s;
                 if (_cbAutoScroll.Checked)
-                {
-                    _tbLog.SelectionStart = _tbLog.TextLength;
-                    _tbLog.ScrollToCaret();
-                }
+                    ScrollLogToEnd();
                 else
-                {
                     _tbLog.SelectionStart = oldSel;
-                }
             }
             catch
             {
@@ -379,10 +368,21 @@
             // Re-enabling auto scroll jumps straight to the newest line instead of waiting for the
             // next log text.
             if (_cbAutoScroll.Checked)
-            {
-                _tbLog.SelectionStart = _tbLog.TextLength;
-                _tbLog.ScrollToCaret();
-            }
+                ScrollLogToEnd();
+        }
+
+        private void ScrollLogToEnd()
+        {
+            _tbLog.SelectionStart = _tbLog.TextLength;
+            _tbLog.ScrollToCaret();
+        }
+
+        private void TrimLog()
+        {
+            var oldText = _tbLog.Text;
+            var middle = _tbLog.TextLength/2;
+            var index = oldText.IndexOf('\n', middle);
+            _tbLog.Text = oldText.Substring((index < 0 ? middle : index) + 1);
         }
 
         protected override void Dispose(bool disposing)
